An alarm currently passes the template check as soon as it has one text in any language. A template meant for English and German operators can therefore have one alarm in English only and another in German only, and nobody notices until the HMI shows gaps. Let a template state its languages in a "languages" array, and report each alarm that has no text, or only a blank one, in any of them, ignoring case. Report blank or repeated entries too. The summary should list the languages that every alarm covers, or the declared ones when there are no alarms. Templates without the array must validate as before.

Parse copies every property of an alarm's "text" object into Text under its own key, so the keys decide which languages an alarm speaks. The only thing Validate asks of that collection is that Count is not zero. It never looks at which keys are there, nor at whether the value behind a key says anything. The definition also has no place to say which languages it is meant to support, so there is nothing Validate could compare against even if it wanted to.

Take two alarms. The first, "dry_run", has text {"en": "Dry run"}, and the second, "overload", has text {"de": "Überlast"}. Under the present lines both have a Count of 1, so neither yields a text problem, although an operator working in either language is left without one of the two messages. An alarm with {"en": ""} also has a Count of 1 and gets through in the same way.

The missing piece is a declaration. I considered inferring the expected set from the union of all keys across the alarms, which would need no new key in the JSON. That would turn one experimental translation on one alarm into a demand on all the others, and it would make templates fail that pass today. The library that loads templates calls Validate and keeps the resulting problems, so a stricter rule for everybody probably means that some templates stop being usable. An explicit "languages" array is opt-in and says what the author means.

The array is read exactly like its neighbours such as compliance_notes and assumptions: a missing array leaves the list empty, and each element is converted with the same string cast. An empty Languages list means no requirement. In that case the inner loop in Validate runs over nothing and the alarm check reduces to the existing Count test with its existing message. A template that already carried a "languages" array for some private purpose would now be held to it; I think that is unlikely, but the existing definitions are worth a quick search.

With "languages": ["en", "de"] declared, the two alarms above produce two messages: alarm 'dry_run' has no text for language 'de', and alarm 'overload' has no text for language 'en'. Each names the alarm and the language, which is what a translator needs. If the first alarm gains a "de" text and the second an "en" text, both messages disappear.

The declaration itself can be wrong. A JSON null in the array becomes a null string, and someone may write "en" twice. I report those in the "missing or duplicate" wording that Validate already uses for alarm ids, and only the usable entries go on to the alarm loop. Otherwise a single blank entry would be repeated as a complaint against every alarm, burying the real cause. For ["en", "EN", null] the result is two problems about the declaration, and the alarms are then checked against "en" alone.

An alarm with no text at all is a separate case. It already gets the "no text" message, and adding one more line per declared language would repeat the same fact. So the language check sits in the else branch of the Count test. An alarm with {"en": "  "} does go through it, because Count is 1, and is reported for "en" when "en" is declared. Without a declaration that alarm still passes, since the promise is that undeclared templates see no difference.

Comparison ignores case. Language tags are case-insensitive by convention, and the duplicate checks in Validate already use OrdinalIgnoreCase, so "en-us" in a declaration should match "en-US" in a text. I stop there: "en" does not satisfy "en-US" or the reverse. A fallback between the two is a decision for whatever writes the texts out, and guessing it here could hide a real gap. I also leave out a format check on the codes, because a mistyped code reveals itself at once as missing from every alarm.

Extra languages are not a problem. If a template declares "en" and one alarm also has "fr", nothing is reported. The author has promised English, and a partial French translation may simply be work in progress.

Summary is where somebody choosing a template looks, and at present it says nothing about languages. Listing the declaration alone would leave older templates blank even when all their alarms are consistently in English. So I list the languages that every alarm really covers, worked out by TextLanguages. Any such language must appear on the first alarm, so the candidates are the declared languages plus the keys of Alarms[0], filtered by the same HasText that Validate uses. For the two mismatched alarms the result is an empty array; once both have both texts it is "en" and "de", in the declared spelling and order. With no alarms, the declared languages stand, since nothing contradicts them. The extra key only adds to the returned object, and the existing entries keep their names and values.

Sharing HasText between the two matters, because otherwise the summary could advertise a language that Validate reports as incomplete. Two comments also need to follow: the one saying that Validate requires at least one entry in Text, and the one counting the plain string lists as four.

A test should pin down the mismatched pair with and without the declaration, expecting two language messages in the first case and none in the second. It should also cover a blank text under a declared language, a declaration that differs from the text key only in case, an empty text object giving just the one existing message, and a declaration with a null and a repeat. For Summary I would check the full, partial and no-alarm cases, plus a template without a declaration whose alarms all share one language, which should still list it.

@@ -39,6 +39,12 @@
         public List<string> Assumptions = new List<string>();
         public List<string> CpuFamilies = new List<string>();
         public List<string> Requires = new List<string>();
+        /// <summary>
+        /// Languages the template promises, from the "languages" array, e.g. "en" and "de".
+        /// Validate then expects every alarm to have a text in each of them. An empty list promises
+        /// nothing, so any single text is enough.
+        /// </summary>
+        public List<string> Languages = new List<string>();
         public JObject Faceplate = new JObject();
         public JArray Tests = new JArray();
         /// <summary>
@@ -126,13 +132,15 @@
                     Class = sp(a, "class", "Errors"), Priority = sp(a, "priority", "medium"),
                     Category = sp(a, "category", "process"), Cause = sp(a, "cause"),
                     Consequence = sp(a, "consequence"), Action = sp(a, "action"), ResponseTime = sp(a, "response_time") };
-                // Copies every property of the "text" object into Text under its own key. Validate
-                // requires at least one entry.
+                // Copies every property of the "text" object into Text under its own key, which is
+                // the language. Validate requires at least one entry, and a non-blank one for each
+                // declared language.
                 foreach (var kv in a["text"] as JObject ?? new JObject()) al.Text[kv.Key] = (string)kv.Value;
                 t.Alarms.Add(al);
             }
-            // Each of these four lists stays empty when its array is missing, because the loop
+            // Each of these five lists stays empty when its array is missing, because the loop
             // runs over a fresh empty JArray.
+            foreach (var v in j["languages"] as JArray ?? new JArray()) t.Languages.Add((string)v);
             foreach (var v in j["compliance_notes"] as JArray ?? new JArray()) t.ComplianceNotes.Add((string)v);
             foreach (var v in j["assumptions"] as JArray ?? new JArray())      t.Assumptions.Add((string)v);
             foreach (var v in j["cpu_families"] as JArray ?? new JArray())     t.CpuFamilies.Add((string)v);
@@ -173,6 +181,18 @@
                 if (string.IsNullOrWhiteSpace(m.Name) || !seenM.Add(m.Name))
                     problems.Add("HMI member '" + m.Name + "' missing or duplicate");
 
+            // Only usable entries go on to the alarm check, so a blank or repeated language is
+            // reported once here and not again for every alarm.
+            var declared = new List<string>();
+            var seenL = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var l in Languages)
+            {
+                if (string.IsNullOrWhiteSpace(l) || !seenL.Add(l))
+                    problems.Add("language '" + l + "' missing or duplicate");
+                else
+                    declared.Add(l);
+            }
+
             var seenA = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var a in Alarms)
             {
@@ -181,8 +201,13 @@
                 if (!Priorities.Contains(a.Priority)) problems.Add($"alarm '{a.Id}': priority '{a.Priority}' not one of {string.Join("/", Priorities)}");
                 if (!Categories.Contains(a.Category)) problems.Add($"alarm '{a.Id}': category '{a.Category}' not one of {string.Join("/", Categories)}");
                 // Text comes from the alarm's "text" object in Parse, so an absent or empty object
-                // ends up here.
+                // ends up here. Such an alarm gets this one message only, not one more for each
+                // declared language.
                 if (a.Text.Count == 0) problems.Add("alarm '" + a.Id + "': no text");
+                else
+                    foreach (var l in declared)
+                        if (!HasText(a, l))
+                            problems.Add("alarm '" + a.Id + "': no text for language '" + l + "'");
                 if (string.IsNullOrWhiteSpace(a.Cause) || string.IsNullOrWhiteSpace(a.Consequence) || string.IsNullOrWhiteSpace(a.Action))
                     problems.Add("alarm '" + a.Id + "': ISA-18.2 rationalisation needs cause, consequence and action");
             }
@@ -191,8 +216,38 @@
         }
 
         /// <summary>
+        /// Languages in which every alarm has a non-blank text, declared or not. Declared ones come
+        /// first and keep their declared spelling. Without alarms these are the declared languages.
+        /// </summary>
+        public List<string> TextLanguages()
+        {
+            var candidates = new List<string>(Languages);
+            // A language shared by all alarms is also on the first one, so its keys are enough.
+            if (Alarms.Count > 0)
+                foreach (var kv in Alarms[0].Text) candidates.Add(kv.Key);
+            return candidates
+                .Where(l => !string.IsNullOrWhiteSpace(l) && Alarms.All(a => HasText(a, l)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the alarm has a non-blank text under the language. Case is ignored, but "en"
+        /// and "en-US" are different languages.
+        /// </summary>
+        private static bool HasText(TemplateAlarm a, string language)
+        {
+            foreach (var kv in a.Text)
+                if (string.Equals(kv.Key, language, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace((string)kv.Value))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Gives counts rather than contents for signals, alarms and tests, while requires is
-        /// copied as an array of its strings.
+        /// copied as an array of its strings. Languages lists those that every alarm covers, which
+        /// can differ from the declared ones.
         /// </summary>
         public JObject Summary() => new JObject
         {
@@ -200,6 +255,7 @@
             ["category"] = Category, ["description"] = Description, ["origin"] = Origin,
             ["signals"] = Signals.Count, ["alarms"] = Alarms.Count, ["tests"] = Tests.Count,
             ["requires"] = new JArray(Requires),
+            ["languages"] = new JArray(TextLanguages()),
         };
 
         /// <summary>
